The rules for when a slice sequence may fire are scattered through the dodge handler: an outer condition, a null check inside one case, and the done flag set separately per type. Gather them in one place so new sequence types cannot miss one. Behaviour must not change.

Today the handler tests `IsDone` and the threshold in the outer `if`, then switches on `m_Type`. Each case sets `IsDone` for itself, and the `SCRIPTED_EVENT` case also wraps its work in a check that `m_Event` is not null. So "may this fire" is answered at two depths, and "it has fired" is recorded twice. A new type that forgets the flag would fire again on every later dodge.

All the inputs to that decision belong to the sequence except the bar's count, so I want the question answered by `SliceSequence` itself, through a `CanTrigger` method taking the count. The handler then marks the sequence done once, before the switch, and the cases keep only their effects. Just hoisting `IsDone = true` above the switch would be shorter, but it would mark a scripted sequence without an event as done, and today it stays pending. The event check therefore has to be part of the readiness test. I leave the `IsDone` setter public, since the handler still uses it and other code might.

Take a scripted sequence with threshold 3, no event and a count of 3. At present the outer condition passes, the inner check fails and `IsDone` stays false; with the new lines `CanTrigger` returns false and the flag stays false too. A background change with threshold 3 and a count of 4 that is not yet done passes both ways, is marked done and calls `EndCurrentSliceGroup` once. In both types the flag is still set before the effect runs, so that order holds.

One small difference is that `CurrentObjectifCount` is now read even for finished sequences, which is probably a plain getter without side effects. A test should pin down that a sequence fires at its exact threshold and not below it, that it does not fire twice, and that a scripted sequence without an event stays pending and fires on a later dodge once an event is assigned.

@@ -152,13 +152,14 @@
 		{
 			// Each sequence fires at most once, when the bar's count reaches its threshold;
 			// several can fire on the same dodge.
-			if (!sequence.IsDone && m_ProgressBar.CurrentObjectifCount >= sequence.m_NumberOfObstacleToTrigger)
-			{
+			if (sequence.CanTrigger(m_ProgressBar.CurrentObjectifCount))
+			{
+				sequence.IsDone = true;
+
 				switch (sequence.m_Type)
 				{
 					case SliceSequence.eType.BACKGROUND_CHANGE:
 					{
-						sequence.IsDone = true;
 						// Appends the next slice group behind the current track and lets the
 						// current slices scroll away.
 						m_SliceController.EndCurrentSliceGroup();
@@ -167,13 +168,7 @@
 					}
 					case SliceSequence.eType.SCRIPTED_EVENT:
 					{
-						// A scripted sequence without an event stays not done, so it is checked
-						// again on every later dodge.
-						if (sequence.m_Event != null)
-						{
-							sequence.IsDone = true;
-							sequence.m_Event.StartEvent();
-						}
+						sequence.m_Event.StartEvent();
 
 						break;
 					}
@@ -367,5 +362,14 @@
 				m_IsDone = value;
 			}
 		}
+
+		public bool CanTrigger(int objectifCount)
+		{
+			if (m_IsDone || objectifCount < m_NumberOfObstacleToTrigger) return false;
+
+			// A scripted sequence without an event stays not done, so it is checked again on
+			// every later dodge.
+			return m_Type != eType.SCRIPTED_EVENT || m_Event != null;
+		}
 	}
 }
